Save on the profile repository writes every profile the instance has ever handed out back to the database, all columns, even when nothing about it changed. Each update also runs on its own connection, so a failure halfway leaves some profiles saved and others not. Because every controller has its own repository, an untouched profile can silently overwrite what another one just stored, and stored NULLs get replaced by defaults. Save should write only the columns that actually changed since a profile was read, added or last saved, and it should write all of them or none.

Today the repository keeps a plain list of every Profile it returns from the query methods or receives through AddProfile. Save walks that list and, for each profile, sends an UPDATE that sets every non-key column from the object's current values and matches on UserId. Each update goes through Execute, which opens a fresh connection. Nothing records what a profile looked like when it was handed out, so Save cannot tell a modified profile from an untouched one. Its only option is to write everything.

That causes three concrete problems. First, writes are lost. A controller that reads a list of profiles, changes one and saves, rewrites every other profile in that list from stale in-memory copies. The controllers each hold their own Repository, so this probably happens across instances as well. Whatever another instance stored in between is replaced by old values.

Second, defaults leak into the database. Select leaves a property at its default when the column is NULL. For a non-nullable property that default is a real value, such as 0, and the next Save writes it back. An untouched NULL therefore turns into 0.

Third, a failed update is not atomic. If the third of five updates throws, the first two are already committed on their own connections and the last two never run.

The fix I want is change tracking with snapshots. Each recorded profile is paired with the column values it had when it was recorded. Save compares the current values to that snapshot and writes only the columns that differ, all inside one transaction on one connection. Once the transaction commits, the snapshot becomes the current values, so a second Save with no further changes sends nothing.

I considered two simpler routes. One is to keep writing all columns but skip profiles where nothing differs. That fixes the untouched-profile case, but a profile with one changed column still rewrites all the others from stale data, so the lost-write problem remains for every edited row. The other is an identity map that returns the same object when a row is read twice. That reduces duplicate objects but still gives no way to know what changed. Per-column comparison against a snapshot addresses the real cause, so I go with that and keep the existing behaviour of reading a row twice into two objects.

For the data structure, the list becomes a list of small private TrackedProfile entries holding the Profile and an object array of its original column values. I keep a list rather than a dictionary keyed on the profile. Profile is an entity type, and I would rather not depend on how it compares for equality. A list also preserves recording order, which the old comment promised: the object recorded later is written last. With per-column writes, two objects for the same row that change different columns now both land. When they change the same column, the later-recorded one still wins, and the field's comment has to say exactly that.

Snapshots are taken in three places. HandOut records one for each profile it returns. AddProfile records one right after Insert, because the inserted values are exactly what the row now holds. Save refreshes them after Commit. I refresh only after the commit, so if an update throws, the using blocks dispose the transaction, the work rolls back, and every change is still pending for the next Save. Refreshing inside the loop would mark changes as saved that were in fact rolled back.

To take the values I add a static Values helper that reads the columns in the order Columns gives them. Insert also switches to it, so the column order used for inserting, snapshotting and comparing comes from a single place.

Comparing needs some care. Values arrive boxed, so I use the static object Equals, which also treats two nulls as equal. A byte array would compare by reference, though. A caller who changes bytes in place would go unnoticed, and a freshly assigned array with equal bytes would look changed. I do not know whether Profile has such a column; probably not, but the helper should be correct for any scalar type. So Values clones byte arrays, and SameValue compares them by content with SequenceEqual.

The UPDATE text keeps the existing shape and numbering scheme, but only over the changed columns. Suppose a profile has columns A, B and C and was read as A = "x", B = 3, C = NULL, and the caller sets B to 4. The present code sends UPDATE Profile SET A = @p0, B = @p1, C = @p2 WHERE UserId = @p3 with "x", 4, DBNull and the key. If C's property is non-nullable, the NULL goes out as its default instead. The new code sends UPDATE Profile SET B = @p0 WHERE UserId = @p1 with 4 and the key. A second profile in the same list that the caller never touched gets one full-row UPDATE today and no statement at all afterwards. The comment above the UPDATE needs new wording with an example that matches.

The commands in Save are built with the existing Command helper on the shared connection. I set their Transaction to the one begun on that connection and call ExecuteNonQuery, since no result is needed. Insert, Select and DeleteAStudentById keep their own connections. Insert is internal and also used for exam results, and its contract does not change.

A few edge cases remain. A profile whose row has since been deleted behaves as before: if it changed, the UPDATE matches nothing; if not, nothing is sent at all. Changing only UserId by hand is not a column change, so it sends nothing, whereas today it would overwrite the row under the new key with all values. I accept that, because the key comes from the database. A profile that is read and then passed to AddProfile, as one controller probably does, ends up tracked twice as the same object. The second entry compares equal after the insert, and the first sends only values the new row already holds, so nothing extra is written. Save with nothing recorded now opens a connection and commits an empty transaction. That is cheap and harmless.

Several comments become false and must be updated: the file header's description of Save, the field's remark about which duplicate is written last, and the NULL remark in Select. The NULL remark should now say that the default is also what the snapshot records, so it is only written if the caller changes it.

Tests should pin down these cases: Save after reading and not modifying sends no update, and leaves a row changed through another Repository intact. Changing one property writes only that column. Two objects for the same row changing different columns both persist. An update that fails partway rolls back the earlier ones in the same Save and leaves them pending. A second Save right after a successful one writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Profile rows by reflection over entity attributes, opening a new SQLite
  * connection for each statement. Profiles returned by the query methods or added through
- * AddProfile are recorded in the instance. Save writes every recorded one back by its key, so
+ * AddProfile are recorded in the instance together with the column values they had then. Save
+ * writes back, by key and in one transaction, only the columns that have changed since, so
  * changes made to them persist only when Save is called on the same Repository.
  */
 using System;
@@ -23,10 +24,21 @@
     public class Repository
     {
         /// <summary>
-        /// Only grows and is never cleared; a row read twice yields two objects, and the one
-        /// recorded later is written last by Save.
-        /// </summary>
-        private List<Profile> handedOutProfiles = new List<Profile>();
+        /// A profile handed out by this Repository, with the column values it had when it was
+        /// recorded or last saved.
+        /// </summary>
+        private class TrackedProfile
+        {
+            public Profile Profile;
+            public object[] Original;
+        }
+
+        /// <summary>
+        /// Only grows and is never cleared; a row read twice yields two objects, each with its own
+        /// snapshot. Save writes the changed columns of each in the order they were recorded, so
+        /// when both change the same column the one recorded later wins.
+        /// </summary>
+        private List<TrackedProfile> handedOutProfiles = new List<TrackedProfile>();
 
         public List<Profile> GetProfileList()
         {
@@ -48,7 +60,8 @@
         {
             // The key comes from the database, so any UserId set before is replaced.
             profile.UserId = Insert(profile);
-            handedOutProfiles.Add(profile);
+            // What was just inserted is the baseline, so Save writes only later changes.
+            handedOutProfiles.Add(Track(profile));
         }
 
         public void DeleteAStudentById(int id)
@@ -57,26 +70,55 @@
         }
 
         /// <summary>
-        /// Stores the changes made to the profiles that this Repository handed out.
+        /// Stores the changes made to the profiles that this Repository handed out. Only the columns
+        /// whose values differ from those recorded are written, and all the updates commit together
+        /// or not at all.
         /// </summary>
         public void Save()
         {
             List<PropertyInfo> columns = Columns(typeof(Profile));
-            foreach (Profile profile in handedOutProfiles)
-            {
-                // Sets every non-key column from the object and matches on UserId: with columns A,
-                // B and C the text is UPDATE Profile SET A = @p0, B = @p1, C = @p2 WHERE UserId =
-                // @p3, and the key is appended after the column values to fill @p3. Each update
-                // runs on its own connection, with no transaction across them.
-                Execute("UPDATE Profile SET " + string.Join(", ", columns.Select((x, i) => x.Name + " = @p" + i)) +
-                    " WHERE UserId = @p" + columns.Count, columns.Select(x => x.GetValue(profile, null)).Concat(new object[] { profile.UserId }).ToArray());
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (TrackedProfile tracked in handedOutProfiles)
+                {
+                    object[] current = Values(tracked.Profile, columns);
+                    List<int> changed = Enumerable.Range(0, columns.Count).Where(i => !SameValue(current[i], tracked.Original[i])).ToList();
+                    // An untouched profile sends nothing, so it cannot overwrite what others wrote.
+                    if (changed.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Sets the changed columns only and matches on UserId: with B and C changed the
+                    // text is UPDATE Profile SET B = @p0, C = @p1 WHERE UserId = @p2, and the key is
+                    // appended after the column values to fill @p2.
+                    string sql = "UPDATE Profile SET " + string.Join(", ", changed.Select((c, i) => columns[c].Name + " = @p" + i)) +
+                        " WHERE UserId = @p" + changed.Count;
+                    using (SqliteCommand command = Command(connection, sql, changed.Select(c => current[c]).Concat(new object[] { tracked.Profile.UserId }).ToArray()))
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            // Only once the updates are committed do the written values become the new baseline;
+            // after a failure the same changes are still pending for the next Save.
+            foreach (TrackedProfile tracked in handedOutProfiles)
+            {
+                tracked.Original = Values(tracked.Profile, columns);
             }
         }
 
         private List<Profile> HandOut(List<Profile> profiles)
         {
-            handedOutProfiles.AddRange(profiles);
+            handedOutProfiles.AddRange(profiles.Select(x => Track(x)));
             return profiles;
+        }
+
+        private static TrackedProfile Track(Profile profile)
+        {
+            return new TrackedProfile { Profile = profile, Original = Values(profile, Columns(typeof(Profile))) };
         }
 
         /// <summary>
@@ -89,7 +131,7 @@
             // id, which ExecuteScalar returns and Convert narrows to int.
             string sql = "INSERT INTO " + entity.GetType().Name + " (" + string.Join(", ", columns.Select(x => x.Name)) + ") VALUES (" +
                 string.Join(", ", columns.Select((x, i) => "@p" + i)) + "); SELECT last_insert_rowid();";
-            return Convert.ToInt32(Execute(sql, columns.Select(x => x.GetValue(entity, null)).ToArray()));
+            return Convert.ToInt32(Execute(sql, Values(entity, columns)));
         }
 
         private static List<T> Select<T>(string where, params object[] values) where T : EntityObject, new()
@@ -107,7 +149,8 @@
                         // Columns are matched to properties by name, so SELECT * relies on each
                         // column having a property of that name.
                         PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
-                        // A NULL column leaves the property at its default.
+                        // A NULL column leaves the property at its default, which is then also what
+                        // the snapshot records, so Save writes it only if the caller changes it.
                         if (!reader.IsDBNull(i))
                         {
                             // SQLite values come back in its own types, such as long for integers,
@@ -144,6 +187,30 @@
                 .Cast<EdmScalarPropertyAttribute>().Any(a => !a.EntityKeyProperty)).ToList();
         }
 
+        /// <summary>
+        /// The entity's column values in the order of columns; byte arrays are copied so that a
+        /// later change to their contents still shows against a snapshot.
+        /// </summary>
+        private static object[] Values(EntityObject entity, List<PropertyInfo> columns)
+        {
+            return columns.Select(x => x.GetValue(entity, null)).Select(v => v is byte[] ? ((byte[])v).Clone() : v).ToArray();
+        }
+
+        /// <summary>
+        /// Whether two column values would be stored the same: boxed values by Equals, byte arrays
+        /// by content.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                return bytesA.SequenceEqual(bytesB);
+            }
+            return Equals(a, b);
+        }
+
         private static SqliteConnection Open()
         {
             SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["PSTUDB"].ConnectionString);
